The test host gives each test process its own settings folder in the temp directory, named after the process id, and removes it only when the process exits normally. A run that is killed, aborted from the IDE or stopped in the debugger never gets that far, so its folder stays in temp indefinitely and these folders pile up. Each new run should clear away folders left by earlier runs that are no longer alive. It must not touch the folders of runs still in progress. Removing a folder that is locked or read-only should never fail the run or its exit.

`Ensure` sets `Paths.ConfigPath` to a folder in `Path.GetTempPath()` named "VoxelTerrain.Tests-" plus `Environment.ProcessId`. If a folder by that name already exists it deletes it, so the plug-in's settings start at their defaults. It then hooks `AppDomain.CurrentDomain.ProcessExit` to delete the folder again, ignoring an `IOException`. So the only cleanup depends on the exit event. When a test host is killed, for example by a cancelled run or a stopped debug session, the event never fires and the folder stays. Nothing removes it later, because a later run only deletes a folder carrying its own process id. The chance of a new process getting the same id is small.

The obvious fix would be to delete every "VoxelTerrain.Tests-*" folder at start-up. That is wrong when two test runs share a machine. Each runs in its own process with its own folder, and a blanket sweep would pull the settings out from under a run that is still going. So the sweep has to check liveness. The folder name already carries the owner's id, so I parse it and keep the folder if that process still exists. `Process.GetProcessById` throws `ArgumentException` when no process has that id, which is exactly the signal I need. I dispose the returned process and ask it nothing more. Reading `HasExited` on another user's process can throw an access error, and the fact that the process exists is enough to leave the folder alone. If the id has been reused by an unrelated live process, the folder is kept until that process is gone too. Keeping too much is the safe direction.

Removing a folder can fail for more than I/O reasons. A file left read-only, or a folder whose owner we cannot modify, gives `UnauthorizedAccessException`, and the present exit handler would let that escape into the exit path. I put deletion into one helper that ignores both exceptions. The exit handler and the sweep both use it, so a stubborn folder is left for a later run and never fails this one. Listing the temp directory can fail the same way, and then the sweep does nothing at all.

The name prefix now appears twice, once to build our own folder and once to find the others. I move it into a constant so the two cannot drift apart.

Take two examples. Temp holds "VoxelTerrain.Tests-4242" from a run that was killed, and no process 4242 exists. Today that folder survives every later run whose process id is not 4242. With the sweep, `GetProcessById(4242)` throws, `IsRunning` returns false and the folder is deleted before our own path is set. Now take "VoxelTerrain.Tests-5120" from a run still going in another terminal. The lookup succeeds and the folder stays.

Names that match the pattern but whose suffix is not an integer are left alone, because `int.TryParse` fails on them. On Windows the wildcard can also match longer names, and those are filtered the same way. I skip our own process id in the sweep. The existing line right after it already deletes that folder unconditionally, which keeps the current order of events and the "fresh folder each run" promise in the comment.

The sweep runs once, inside `Ensure`, before `_manager` is created, and the early return on a non-null `_manager` means later calls never repeat it. `World`, `Frames`, `Until` and the `Plugin` property are untouched. Tests that bind settings through `Host.Plugin.Config` still get a clean folder on the first `Ensure`. They keep it for the rest of the process, as they do today.

A test could pin this down by creating a folder with the prefix and an id that cannot be a live process, then resetting the host. Since the host is a one-shot static, the practical check is running the suite after a killed run and seeing the old folder gone while a concurrent run keeps its own. The sweep does no more than delete directories in temp, so the risk of adding it is low.

@@ -15,18 +15,56 @@
 {
     static GameObject _manager;
     static int _worlds;
+    // Each process's settings folder in temp is named by this prefix and the process id.
+    const string Prefix = "VoxelTerrain.Tests-";
 
     public static Plugin Plugin => _manager.GetComponent<Plugin>();
 
     public static void Ensure()
     {
         if (_manager != null) return;
+        // Runs that were killed never reached their exit handler: clear what they left.
+        SweepStale();
         // A fresh folder each run (and process), so every setting starts at its default.
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "VoxelTerrain.Tests-" + Environment.ProcessId);
+        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), Prefix + Environment.ProcessId);
         if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Paths.ConfigPath, true); } catch (IOException) { } };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(Paths.ConfigPath);
         _manager = new GameObject("BepInEx_Manager");
         _manager.AddComponent<Plugin>();
+    }
+
+    /// <summary>Removes the settings folders of earlier runs whose process is gone, leaving those of runs still going.</summary>
+    static void SweepStale()
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in folders)
+        {
+            string suffix = Path.GetFileName(folder).Substring(Prefix.Length);
+            if (!int.TryParse(suffix, out int pid) || pid == Environment.ProcessId || IsRunning(pid)) continue;
+            Remove(folder);
+        }
+    }
+
+    /// <summary>Whether a process with this id exists (its folder may still be in use).</summary>
+    static bool IsRunning(int pid)
+    {
+        try
+        {
+            using (Process.GetProcessById(pid)) { }
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>Deletes a settings folder, leaving it for a later run if it is locked or read-only.</summary>
+    static void Remove(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>A new world (by default one never saved) whose local player stands on the ground at (x, z).</summary>
